Each test stores three raw part scores, but a caller that wants the test's total has to read them one by one and add them up. Kekka already has a per-gakki total. A matching total per test is wanted, so callers don't each repeat the summing.

Column 0 of `_Soten` packs three raw scores for one test, each 0..999, as 3-digit groups with part 0 lowest. `GetSoten(myAb, myTestId)` reads a single group by dividing by 1000 `myAb` times and taking the remainder mod 1000. There is no way to ask for the whole test at once. `GetKekka` does offer this: besides the per-part `GetKekka(myAb, myGakki)`, an overload `GetKekka(myGakki)` walks the three groups and sums them. Scores have no such overload, so any code that needs a test total has to call the per-part getter three times and add the results.

I'll follow the kekka pattern and add a `GetSoten(int myTestId)` overload. It reads `_Soten[myTestId, 0]` once and loops three times, adding `soten % 1000u` and then dividing by 1000. A one-argument overload doesn't clash with the existing two-argument method, so current callers resolve exactly as they do now. Calling `GetSoten(i, myTestId)` three times would also work, but it would repeat the divisions for each part. The direct loop is the same shape `GetKekka(myGakki)` already uses, so the two totals read alike.

The total covers only the raw scores in column 0. The kiso digits in column 1 stay out, and so does the `Sentaku` gate, because the per-part `GetSoten` ignores both as well. The largest possible sum is 3 × 999 = 2997, which fits easily in an int. Out-of-range test ids throw the same array index exception the per-part getter would. The field comment on `_Soten` should mention that a total is available.

Example: a test whose parts hold 72, 80 and 45 is stored as 45080072. Today a caller gets 72, 80 and 45 from three separate calls. With the new overload, one call gives 197. A fresh object, where every entry is 0, gives 0. A test should check that the total equals the sum of the three per-part reads after `SetSoten` writes each part. It should also check that changing one part's kiso leaves the total unchanged.

@@ -17,8 +17,9 @@
 		private uint _Sentaku;
 
 		/// <summary>
-		/// The row is the test id 0..89. Column 0 holds three raw scores 0..999; column 1 holds
-		/// per-part groups whose last digit is the kiso value.
+		/// The row is the test id 0..89. Column 0 holds three raw scores 0..999, which can also be
+		/// read as one total per test; column 1 holds per-part groups whose last digit is the kiso
+		/// value.
 		/// </summary>
 		private uint[,] _Soten = new uint[90, 2];
 
@@ -109,6 +110,19 @@
 			return Convert.ToInt32(soten % 1000u);
 		}
 
+		public int GetSoten(int myTestId)
+		{
+			// Sums the three raw scores of the test, the same way GetKekka totals a gakki.
+			uint soten = _Soten[myTestId, 0];
+			uint sum = 0u;
+			for (int i = 0; i < 3; i++)
+			{
+				sum += soten % 1000u;
+				soten /= 1000u;
+			}
+			return Convert.ToInt32(sum);
+		}
+
 		public void SetSoten(int myAb, int myTestId, int newSoten, int newKiso)
 		{
 			uint[,] packed = new uint[3, 2];
